In the armor view, the highlight on the selected slot does not survive a change of ownership. If a slot is selected while its part is missing and the part then becomes owned, the slot switches to the owned look but is not highlighted. It can also look highlighted later, when another slot is selected.

Whenever a slot's look is set, including on first setup, it should show the right strength straight away: highlighted if it is the selected slot, the normal resting strength otherwise. Nothing should be highlighted before a first selection.

The view keeps two pieces of state on the same materials: which shader a slot wears, and how strongly it is lit. setArmourShader handles the first by assigning shader_base or shader_gost to each material of the slot, and it stops there. setSelectPart handles the second by clearing the old slot and highlighting the new one. The strength is written only at the moment of selection, into whichever property the material's shader has at that time.

That is the cause. The outline strength and the ghost strength are separate properties, and the write goes to the outline one if the material has it and to the ghost one otherwise. Assigning a new shader carries no value from one property to the other. I assume shader_base exposes the outline property and shader_gost does not, which the branch strongly suggests but which still has to be checked in the shader assets.

Take R_BOOT, not owned and selected. Its ghost strength is 1.5. Now setArmourShader(R_BOOT, true) runs. Under the present code the material gets shader_base and its outline strength stays at whatever the material already held, probably 0, so the selected boot looks unselected. With the new code the same call ends by writing 0.01 to the outline, and the boot stays highlighted.

The leftover value matters too. Continue under the present code by selecting BIB: the boot is cleared, but on shader_base that writes 0 to the outline and leaves the ghost strength at 1.5. If the boot ever goes back to shader_gost, it glows at 1.5 while BIB is the selected slot. With the new code the switch back writes 0.5, because R_BOOT is no longer the selected id. Losing a part may be rare, but the method accepts false for any slot, so the result should be right.

The simplest repair would be to have callers select the slot again after every refresh. The armor dialog makes the initInvictusArmour and setSelectPart calls separately, so that would leave the class correct only when they come in one particular order. It would not help a slot that carries an old strength and is not selected either. I prefer that setArmourShader finishes the job itself, since it is the one place that knows the shader has just changed.

To do that, the slot-level setSelectMaterial has to work for any slot. Today it takes a bool and always acts on selected_ia_id, so it cannot refresh a slot that is not selected. I make it take the slot id and work out the strength by comparing that id with selected_ia_id. setSelectPart then has to store the new id before it updates anything: it remembers the previous id, changes the field, and refreshes both slots. Selecting the same slot twice refreshes it twice as selected, and passing NONE puts the previous slot at rest, so the final strengths match what selection gives now. The public signatures do not change.

The comparison makes the field's starting value important. Without an initializer it holds the enum's zero value, and if that is a real slot rather than NONE, first setup would highlight a part nobody chose. I start it at NONE explicitly so this does not depend on how the enum is declared. One visible consequence remains: initInvictusArmour now writes the resting strength, 0 or 0.5, to every slot it visits, where before a never-selected slot kept the value stored in its material. Those are the same values a slot gets after being deselected, so the model becomes consistent, but the artwork should be checked for materials saved with a different value.

A test should select a slot under shader_gost, switch it to owned, and expect 0.01 on the outline without selecting again. It should then select a second slot, switch the first back to not owned, and expect 0.5 on the ghost strength. A third case should run setArmourShader before any selection and expect resting strengths only. BELT deserves its own check, because every one of its materials has to follow.

@@ -4,7 +4,8 @@
  * gives each slot's materials shader_base when the part is owned, or shader_gost when it is not.
  * setSelectPart highlights one slot and clears the previous one. It sets outline strength on
  * materials that have that property and ghost strength on all others, so it works with either
- * shader.
+ * shader. Each shader change writes the strength again, so a slot keeps its highlight, or its
+ * resting look, when its part becomes owned or is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 	public Shader shader_base;
 	public Shader shader_gost;
 
-	private InvictusArmorId selected_ia_id;
+	/// <summary>
+	/// Starts as NONE so that setting the shaders before the first selection highlights nothing.
+	/// </summary>
+	private InvictusArmorId selected_ia_id = InvictusArmorId.NONE;
 
 	/// <summary>
 	/// Filled on the first query while empty. A slot whose objects are not found gets an empty list
@@ -68,31 +72,40 @@
 			// Every material of the slot switches together, e.g. all three belt objects for BELT.
 			mat.shader = has_part ? shader_base : shader_gost;
 		}
+		// The two shaders read different strength properties, so the one now in use may hold an
+		// old value until it is written again.
+		setSelectMaterial(ia_id);
 	}
 
 	/// <summary>
-	/// setSelectMaterial always acts on selected_ia_id, so the old slot is cleared before the field
-	/// changes. Selecting the same slot again clears it and highlights it again.
+	/// setSelectMaterial compares each slot with selected_ia_id, so the field changes before either
+	/// slot is updated. Selecting the same slot again leaves it highlighted.
 	/// </summary>
 	public void setSelectPart(InvictusArmorId ia_id){
-		if(selected_ia_id != InvictusArmorId.NONE)
-			setSelectMaterial(false);
+		InvictusArmorId previous_ia_id = selected_ia_id;
 		selected_ia_id = ia_id;
-		setSelectMaterial(true);
+		if(previous_ia_id != InvictusArmorId.NONE)
+			setSelectMaterial(previous_ia_id);
+		setSelectMaterial(ia_id);
 	}
 
-	private void setSelectMaterial(bool is_selected){
-		List<Material> list_mat = getArmorPart(selected_ia_id);
+	/// <summary>
+	/// Writes the strength that fits the slot's current state: highlighted if it is the selected
+	/// slot, resting otherwise.
+	/// </summary>
+	private void setSelectMaterial(InvictusArmorId ia_id){
+		List<Material> list_mat = getArmorPart(ia_id);
 		if(list_mat == null)
 			return;
+		bool is_selected = ia_id == selected_ia_id;
 		foreach(Material mat in list_mat){
 			setSelectMaterial(is_selected, mat);
 		}
 	}
 
 	private void setSelectMaterial(bool is_selected, Material mat_armour){
-		// Checked per call because the shader may have been swapped. An outline material goes 0 to
-		// 0.01 when selected; any other material goes 0.5 to 1.5.
+		// Checked per call because setArmourShader may have swapped the shader. An outline material
+		// goes 0 to 0.01 when selected; any other material goes 0.5 to 1.5.
 		if(mat_armour.HasProperty(OUTLINE_NAME)){
 			mat_armour.SetFloat(OUTLINE_NAME, is_selected ? OUTLINE_SELECTED : OUTLINE_DEFAULT);
 		}else{
